Several tests check who holds the turn by asserting that one entry's turn flag is true. None of them check that the other entries lost it, so a turn that gets copied instead of moved still passes. Turn movement is also only tested with two players. There, stepping to the next player and jumping back to the first give the same result, so wrapping is never really tested. The tests should name exactly who holds the turn after each move. They should also follow the turn through a three-player game, both by TurnEnd and by the botDone timeout.

Today the turn is checked in three places, and always the same way: fetch a list with a given code and assert that one entry's turn is true. StartingDropsPlayersNotListedAndChoosesTheNextMaster checks dan, TurnEndMovesTheTurnAndWrapsTurnChangeKeepsItResetResets checks ann twice, and GameWonGivesTheWinnerTheTurnAndStopsTheTimers checks bob. DetectivesStartAndTheTimeoutMovesTheTurn is named after moving the turn but only compares codes, so it never looks at any flag.

An Assert.True on a single entry says nothing about the other entries. Suppose TurnEnd set ann's flag and forgot to clear bob's. Players(2, "bob") would then hold two entries with turn true. The existing assertion on entry 0 would still pass, and the app would show two players with the turn. The same gap sits in the starting test and the gameWon test.

The second weakness is that every turn test uses two players. With ann and bob, and bob holding the turn after Started, "the entry after bob" and "the first entry" are both ann. A TurnEnd that always hands the turn back to index 0 passes the two-player test just as well as one that steps forward and wraps at the end. The test name promises wrapping, but the lines cannot tell wrapping from resetting. The botDone timeout has the same blind spot, and there it is not checked at all.

The outcome I want is one assertion per turn change that names the full set of holders. It should fail if anyone else keeps the flag and if nobody holds it. I also want three-player games for TurnEnd and for botDone that visit every position and come back round.

For the check itself, the file already has the right tool. Phones.Names turns a player list into the space-separated names string that the tests compare against, such as "ann bob". Filtering the list to entries whose turn is true and passing the result to Phones.Names gives "ann" when ann alone holds the turn. It gives "ann bob" when the flag was copied and, probably, an empty string when nobody holds it. All three wrong cases then show up as a readable mismatch against a single expected name.

I put this in a small static helper at the top of the class that takes the List<playerInfo.PlayerData> that Players returns. List.FindAll needs no new import, and the file already uses System.Collections.Generic. The alternative the code suggests is to write Assert.False for every other index next to each Assert.True. That grows with the player count and has to change whenever a test gains a player. The helper stays one line per check. It also reports who does hold the turn when it fails, which a bare True or False does not.

I keep every existing Assert.True as it is and put the new equality check next to it. The instructions for tests are to sharpen, not loosen. The old lines still pin the index as well as the name, which costs nothing.

Where the turn goes follows from what the tests already establish. After Started, bob, the second entry, holds the turn, as the comment in ARightAnswerScoresAndRanksButNotTheMasters says. In the two-player DetectiveStart test, botDone gives codes 3 then 2, and code 2 is the turn-change code that TurnEnd also gives. So after botDone the code-2 list should name ann alone. In the one-player game it should name cat, the only player. In the gameWon test the winner bob gets the turn, so the code-7 list should name bob only. In the starting test the code-1 list should name dan only, with ann not holding it.

I also add one check to the right-answer test. The code-5 list after ann's answer should still name bob alone. A scoring message that also moved the turn would break the game silently, and nothing pins that today.

For the three-player games I rely on Phones.Started taking any number of names, which it appears to, since it is called with one and with two. I also rely on Codes listing players in game order, as the existing "ann:0 bob:0" strings suggest. Started("ann", "bob", "cat") should still give bob the turn, because the master is chosen as the entry after the host.

TurnEnd from bob should then reach cat. TurnEnd from cat should reach ann, which is the real wrap. TurnEnd from ann should come back to bob. TurnChange afterwards should keep bob, as it keeps ann in the two-player test. The botDone game runs the same way for two steps: bob to cat, then cat to ann. It also pins that a three-player botDone gives every phone code 3 and then every phone code 2, in player order.

Here is how one broken implementation fares under the present and the new lines. Take a TurnEnd that always gives the turn to entry 0. In the present two-player test, Players(2, "bob")[0].turn is true, so it passes. In the new three-player test, the first TurnEnd from bob yields Turn equal to "ann" where "cat" is expected, and it fails on the first step.

Now take a TurnEnd that sets the next entry's flag without clearing the old one. The present Assert.True on entry 0 passes. The new check yields "ann bob" against "ann" and fails.

For a correct implementation both styles pass. The new lines only add failures for games that are really wrong.

There are a few edge cases. The helper keeps the list's order, so if two players ever held the turn the message shows them in game order, which makes the failure easy to read. Each new check reads the list for the code that the latest message gives, such as 2 after TurnEnd or 5 after Attempt. That way it looks at the list sent with the turn change, not at an older event. In the three-player TurnEnd game I only compare codes after the first TurnEnd and after TurnChange. The later steps repeat the same message, and the point of those steps is where the turn lands.

Nothing outside the test class changes. Phones, playerInfo and the codes are used exactly as the existing tests use them. No existing assertion or comment becomes false, because the added checks only confirm what the surrounding comments already state.

@@ -12,6 +12,13 @@
 
 public class JobTests
 {
+	// Names every player whose entry holds the turn, in list order, so that a check on the holder
+	// also fails when another entry keeps the turn or when nobody holds it.
+	static string Turn(List<playerInfo.PlayerData> players)
+	{
+		return Phones.Names(players.FindAll(player => player.turn));
+	}
+
 	[Fact]
 	public void HostingListsTheHost()
 	{
@@ -45,6 +52,7 @@
 		Assert.EndsWith("ann:1 dan:1", phones.Codes());
 		Assert.Equal("ann dan", Phones.Names(phones.Players(-1, "dan")));
 		Assert.True(phones.Players(1, "ann")[1].turn);
+		Assert.Equal("dan", Turn(phones.Players(1, "ann")));
 	}
 
 	[Fact]
@@ -66,9 +74,25 @@
 		// Send clears the events first, so botDone alone gives each phone code 3 then code 2; a
 		// one-player game receives the same pair.
 		Assert.Equal("ann:3 bob:3 ann:2 bob:2", phones.Codes());
+		// The timeout takes the turn from bob and gives it to ann alone.
+		Assert.Equal("ann", Turn(phones.Players(2, "bob")));
 		Phones alone = Phones.Started("cat");
 		alone.Send("cat", "botDone");
 		Assert.Equal("cat:3 cat:2", alone.Codes());
+		Assert.Equal("cat", Turn(alone.Players(2, "cat")));
+	}
+
+	[Fact]
+	public void TheTimeoutMovesTheTurnToTheNextOfThreePlayers()
+	{
+		Phones phones = Phones.Started("ann", "bob", "cat");
+		// With two players the entry after bob is also the first one, so only a third player
+		// shows whether botDone steps forward or jumps back to the start.
+		phones.Send("bob", "botDone");
+		Assert.Equal("ann:3 bob:3 cat:3 ann:2 bob:2 cat:2", phones.Codes());
+		Assert.Equal("cat", Turn(phones.Players(2, "ann")));
+		phones.Send("cat", "botDone");
+		Assert.Equal("ann", Turn(phones.Players(2, "bob")));
 	}
 
 	[Fact]
@@ -81,6 +105,8 @@
 		Assert.Equal(1, players[0].puz.score);
 		Assert.Equal(1, players[0].puz.rank);
 		Assert.Equal(2, players[1].puz.rank);
+		// Scoring a right answer does not pass the turn on.
+		Assert.Equal("bob", Turn(players));
 		// After Started, bob, the second entry, holds the turn, and his own right answer leaves
 		// his score at 0.
 		phones.Send("bob", "Attempt", "{\"id\":1,\"answer\":1}");
@@ -110,11 +136,33 @@
 		phones.Send("bob", "TurnEnd");
 		Assert.Equal("ann:2 bob:2", phones.Codes());
 		Assert.True(phones.Players(2, "bob")[0].turn);
+		Assert.Equal("ann", Turn(phones.Players(2, "bob")));
 		phones.Send("bob", "TurnChange");
 		Assert.Equal("ann:2 bob:2", phones.Codes());
 		Assert.True(phones.Players(2, "bob")[0].turn);
+		Assert.Equal("ann", Turn(phones.Players(2, "bob")));
 		phones.Send("ann", "Reset");
 		Assert.Equal("ann:15 bob:15", phones.Codes());
+	}
+
+	[Fact]
+	public void TurnEndStepsThroughThreePlayersAndWrapsToTheFirst()
+	{
+		Phones phones = Phones.Started("ann", "bob", "cat");
+		// Started gives the turn to bob, the second entry, as in the two-player games. Each
+		// TurnEnd then moves it one entry on, and the one from cat wraps round to ann.
+		Assert.Equal("bob", Turn(phones.Players(1, "ann")));
+		phones.Send("bob", "TurnEnd");
+		Assert.Equal("ann:2 bob:2 cat:2", phones.Codes());
+		Assert.Equal("cat", Turn(phones.Players(2, "ann")));
+		phones.Send("cat", "TurnEnd");
+		Assert.Equal("ann", Turn(phones.Players(2, "bob")));
+		phones.Send("ann", "TurnEnd");
+		Assert.Equal("bob", Turn(phones.Players(2, "cat")));
+		// TurnChange keeps the turn where it is, as in the two-player game.
+		phones.Send("bob", "TurnChange");
+		Assert.Equal("ann:2 bob:2 cat:2", phones.Codes());
+		Assert.Equal("bob", Turn(phones.Players(2, "cat")));
 	}
 
 	[Fact]
@@ -150,6 +198,7 @@
 		Engine.Run();
 		Assert.Equal("ann:-1 bob:-1 ann:7 bob:7", phones.Codes());
 		Assert.True(phones.Players(7, "ann")[1].turn);
+		Assert.Equal("bob", Turn(phones.Players(7, "ann")));
 	}
 
 	[Fact]
